The mappings here lead out of trigger levels and throttle periods but never back into them. Code that holds a result state or a log level cannot ask which trigger level it stands for, and code that holds a time span unit cannot ask which throttle period it belongs to, so each such place would need its own switch that can drift from these. Please make the opposite directions available as well. A value with no exact counterpart must be recognisable as such, not quietly turned into a plausible one. Existing mappings must keep their results.

The helpers translate in one direction where these two types are concerned. Map takes a TriggerLevelTypes and gives a ResultState, the trigger helper takes a TriggerLevelTypes and gives a Level, and Convert takes a ThrottlePeriodTypes and gives a TimeSpanUnitTypes. Nothing here produces a trigger level or a throttle period. A caller that starts from the other end has to write the inverse by hand, and a handwritten copy can fall out of step with the table it is meant to mirror.

The need is therefore three inverses: state to trigger level, log level to trigger level, and time span unit to throttle period. Each belongs beside the mapping it reverses, because a person who adds a case to one switch should meet the other straight away. I call the first two MapToTriggerLevel, in line with MapToLevel, and the last one ConvertBack. A second overload of Convert would also work, but two methods with one name and swapped types make it hard to see at a call site which way the value travels.

The real decision is what to return when there is no counterpart. The present mappings answer with a fixed value: Map gives OK, Convert gives Milliseconds, and the trigger helper gives Error. Copying that habit would be wrong for the inverses. If ConvertBack answered Seconds for Milliseconds, a throttle would silently become a thousand times longer. If a state of Error became critical, a failure to check would look like a threshold that was crossed.

So the inverses return a nullable value, and null means that no named case leads there. Throwing is the other candidate, but a state such as Disabled is a perfectly ordinary input, and a caller should not need exception handling to learn that it has no trigger level. Null also makes the compiler remind the caller that the gap exists, since a nullable trigger level does not convert implicitly to a plain one.

The inverses only mirror the explicit cases, never the fallbacks. Take Hours: Convert gives TimeSpanUnitTypes.Hours today and still does, and ConvertBack turns that into ThrottlePeriodTypes.Hours. Take Milliseconds: Convert returns it only for periods without a case, so ConvertBack gives null, because several unnamed periods could in principle lie behind it. Today neither of those units can be turned into a period here at all.

The trigger levels behave the same way. ResultState.Warning gives TriggerLevelTypes.warning, and feeding that to Map returns Warning again. ResultState.Idle gives null. For log levels, Level.Critical gives critical, which the trigger helper maps to Level.Critical once more, while Level.Error gives null, since Error is what that helper returns for any trigger level it does not know.

It is tempting to skip the method on states and go through the log level instead, with a call to MapToLevel followed by the inverse on Level. That route loses information. The opening comment already says that Idle comes back as Critical after a trip through the log level, so an idle monitor would be reported as trigger level critical. Mapping directly from the state keeps Idle apart, and for that reason I want both methods even though their switches look alike.

One loss cannot be undone. A trigger level without a case becomes OK in Map, and OK then reads back as ok, because the state no longer says where it came from. That follows from the existing fallback, which I leave alone, but it deserves a remark next to that fallback so that nobody assumes every trigger level survives the round trip. The guarantee holds the other way round: whenever MapToTriggerLevel gives a value, Map turns it back into the state it came from.

The opening comment also needs care. It says that every mapping is a switch with a fallback for values that have no case, and that stops being true once some of them answer with null. I reword it to say which targets use a fixed fallback and which use null, and keep the remark about MapToLevel and MapToState. Convert gets a short summary too, since the name ConvertBack only makes sense when the forward direction is stated. Callers elsewhere in the program set monitor states through MapToState and read levels through MapToLevel; neither method changes, so they get what they get now.

Tests should pin the round trips from the inverse side: OK, Warning and Critical as states, Info, Notice and Critical as levels, and the four units from seconds to days, each coming back unchanged through the forward mapping. They should also pin the nulls, at least for Idle and Error as states, Debug and Error as levels, and Milliseconds as a unit. Those are the inputs where a later, well-meant default would do damage, so they matter more than the plain matches.

@@ -1,6 +1,8 @@
 /*
  * Static mappings between trigger levels, result states, log levels and throttle periods, each a
- * switch with a fallback for values that have no case. Applying MapToLevel and then MapToState
+ * switch. For values that have no case, the mappings to states, log levels and time span units
+ * use a fixed fallback, while the mappings to trigger levels and throttle periods return null,
+ * so that a missing counterpart can be told from a real one. Applying MapToLevel and then MapToState
  * does not give back every state: Initialized and Cancelled come back as OK, and Idle comes back
  * as Critical.
  */
@@ -22,8 +24,25 @@
                 case TriggerLevelTypes.ok: return ResultState.OK;
                 case TriggerLevelTypes.warning: return ResultState.Warning;
                 case TriggerLevelTypes.critical: return ResultState.Critical;
-                // Trigger levels without a case count as OK.
+                // Trigger levels without a case count as OK, and MapToTriggerLevel then reads
+                // them back as ok.
                 default: return ResultState.OK;
+            }
+        }
+
+        /// <summary>
+        /// Map state model to state type, the reverse of Map.
+        /// Returns null for states that no trigger level stands for.
+        /// </summary>
+        public static TriggerLevelTypes? MapToTriggerLevel(ResultState value)
+        {
+            switch (value)
+            {
+                case ResultState.OK: return TriggerLevelTypes.ok;
+                case ResultState.Warning: return TriggerLevelTypes.warning;
+                case ResultState.Critical: return TriggerLevelTypes.critical;
+                // Disabled, Idle, Error and the like are not the outcome of a trigger.
+                default: return null;
             }
         }
 
@@ -67,6 +86,9 @@
 
     public static class ThrottlePeriodHelper
     {
+        /// <summary>
+        /// Convert throttle period to time span unit.
+        /// </summary>
         public static TimeSpanUnitTypes Convert(ThrottlePeriodTypes value)
         {
             switch (value)
@@ -77,6 +99,23 @@
                 case ThrottlePeriodTypes.Days: return TimeSpanUnitTypes.Days;
                 // Periods without a case fall back to milliseconds.
                 default: return TimeSpanUnitTypes.Milliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Convert time span unit to throttle period, the reverse of Convert.
+        /// Returns null for units that no throttle period stands for.
+        /// </summary>
+        public static ThrottlePeriodTypes? ConvertBack(TimeSpanUnitTypes value)
+        {
+            switch (value)
+            {
+                case TimeSpanUnitTypes.Seconds: return ThrottlePeriodTypes.Seconds;
+                case TimeSpanUnitTypes.Minutes: return ThrottlePeriodTypes.Minutes;
+                case TimeSpanUnitTypes.Hours: return ThrottlePeriodTypes.Hours;
+                case TimeSpanUnitTypes.Days: return ThrottlePeriodTypes.Days;
+                // Milliseconds is only the fallback of Convert, so it names no period.
+                default: return null;
             }
         }
     }
@@ -95,5 +134,21 @@
                 default: return Level.Error;
             }
         }
+
+        /// <summary>
+        /// Map log level to trigger level, the reverse of MapToLevel.
+        /// Returns null for log levels that no trigger level stands for.
+        /// </summary>
+        public static TriggerLevelTypes? MapToTriggerLevel(Level value)
+        {
+            switch (value)
+            {
+                case Level.Info: return TriggerLevelTypes.ok;
+                case Level.Notice: return TriggerLevelTypes.warning;
+                case Level.Critical: return TriggerLevelTypes.critical;
+                // Error is only the fallback of MapToLevel, so it names no trigger level.
+                default: return null;
+            }
+        }
     }
 }
